The automatic dungeon clear gives up on the gate too easily. The walk to a spot near the gate can fall back to MAIN although a walkable spot exists, and it fires WALK the first time the actor is found stuck.

MAIN for want of a spot should mean that none of the candidate positions is walkable. A stuck actor should be sent to a few other spots near the same gate before WALK fires. Each spot should get a full second before the actor is judged stuck, and reaching the spot should always lead on to the gate.

The spot search in OnEnter is a guess repeated ten times. Each pass adds a whole number from -3 to 2 to the gate's x and z, asks DnHeightDivision for the attribute, and keeps the position only when the answer is 0. That is a square of 36 positions sampled with replacement, so passes can land on positions already rejected. When all ten passes fail, the action fires MAIN, which claims that no spot exists when it has only shown that ten draws were unlucky.

The second weakness is in the periodic check. When the squared distance between prevPos and the current position is under 1, the action fires WALK straight away. One blocked path therefore ends the whole attempt, although other positions around the same gate may be approachable from another angle. The action already holds gatePos and knows how to test a position, so it has all it needs to try another spot itself.

Both problems have the same root: the action does not remember which positions it has used. I keep the 36 offsets in an array with a count of how many remain. Each draw picks a random index below that count, moves the last remaining offset into the gap and lowers the count. PickNextSpot repeats this until a position has attribute 0 or nothing remains. The choice stays random, no position comes up twice in one visit, and the search always ends after at most 36 attribute checks.

Raising the limit from ten to, say, a hundred would be the smallest fix for the search, but it would still be a matter of chance and would do nothing for the stuck case. Scanning outwards from the gate in a fixed order would be exhaustive too, yet it would send every actor to the same spot first, and the present code clearly wants some spread. Drawing without replacement keeps that spread and also gives the stuck case a supply of untried positions.

Take a gate at (10, 0, 20) where only the offset (2, -1) is walkable. Today each pass has one chance in 36 of hitting (12, 0, 19), so ten passes all miss about 75 percent of the time and MAIN fires. With the new search the other 35 offsets can each be rejected only once, so (12, 0, 19) is always found. If no position is walkable, the search uses up the array, returns false and MAIN fires as it does now.

For the stuck case, suppose prevPos is (4.3, 0, 4.4) and the actor stands at (4, 0, 4). The squared distance is 0.25, so WALK fires at once today. In the new code the same reading makes the actor turn to another untried walkable spot and walk there, and a counter goes from 0 to 1. I cap this at three switches per visit, so a fourth stuck reading fires WALK. It also fires earlier if the untried spots run out. Without a cap, an actor that is truly wedged could work through the whole square at about one spot per second before the state machine hears of it.

The countdown needs attention as well. It carries over between visits, as its own comment says, while OnEnter sets prevPos to the current position. If 0.1 is left over, the first check comes a tenth of a second after the walk starts, and an actor that has covered less than one unit by then counts as stuck. That is already unfair, and with switching it would waste one of the three tries. So starting a walk to a spot now sets both prevPos and the countdown together, giving every spot a full second. The comment about carrying across visits becomes false and has to change; the explanation of adding 1 still holds for an actor that is making progress.

Arrival is the other place that must change. When the actor is within one unit of the spot, OnUpdate orders the walk to the gate and calls Finish(), but then falls through into the countdown. If the check is due in that same frame and the actor has slowed, it counts as stuck. Today that means WALK right after the gate order; with switching it could pull the actor away from the gate to yet another spot. Returning after Finish() closes this. It also means that neither a stuck reading nor a skill in use can fire an event in the arrival frame any more, which is a small visible difference and the right one.

A switch calls CmdLook and CmdMove while an earlier walk may still be under way. The arrival branch already issues a second CmdMove after the first, so a new order probably replaces the old one, but that is worth checking in play. The order of events on entry stays the same: the search comes first, then the skill check, and only then the walk.

Refilling the offsets and clearing the switch counter belong in OnEnter, because the gate position is read afresh there and an earlier visit's rejected positions say nothing about a new gate. The array is allocated once with the action and reused, so repeated visits do not allocate.

Tests should pin down a single walkable position always being found, MAIN when all 36 are blocked, and no position being tested twice in a visit. For movement, they should hold an actor still and expect three new walk orders before WALK, or fewer when fewer walkable spots exist. They should also enter the state with a nearly spent countdown and expect no stuck verdict before a second has passed, and let arrival coincide with a due check and expect only the gate order.

@@ -2,7 +2,8 @@
  * Walks the actor to a walkable spot near the gate that DnRandomDungeon reports as closest, then
  * on to that gate. OnEnter picks the spot and starts the walk, or falls back to MAIN when no spot
  * is found or a skill is in use. OnUpdate switches to the gate once the spot is reached, and fires
- * WALK when a periodic check finds the actor stuck.
+ * WALK when a periodic check finds the actor stuck, but only after sending it to up to three
+ * other walkable spots near the same gate, as long as untried ones are left.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -19,6 +20,14 @@
 		protected Vector3 prevPos;
 		protected float tracePosCheckTime = 1f;
 
+		// How often a stuck actor is sent to another spot before WALK is fired.
+		protected const int maxSpotSwitches = 3;
+		protected int spotSwitches = 0;
+
+		// Offsets from the gate. Only the first spotsLeft entries are still untried.
+		protected Vector3[] spotOffsets = new Vector3[36];
+		protected int spotsLeft = 0;
+
         public PlayerBehaveAutoDungeonClear()
         {
         }
@@ -31,22 +40,16 @@
 
 			gatePos = Singleton<DnRandomDungeon>.Instance.GetCloseGatePosition();
 
-			bool success = false;
-			// Up to ten tries. The integer Random.Range excludes its upper bound, so each offset
-			// is a whole number from -3 to 2. A spot is kept only where DnHeightDivision reports
-			// attribute 0.
-			for(int current_loop = 0; current_loop < 10 ; ++current_loop) {
-				clearPos = gatePos;
-				clearPos.x += Random.Range(-3, 3);
-				clearPos.z += Random.Range(-3, 3);
-				
-				if( 0 != DnHeightDivision.Instance.GetAttribute(clearPos) ) continue;
-
-				success = true;
-				break;
+			// Every whole offset from -3 to 2 on both axes is a candidate again on each visit.
+			spotSwitches = 0;
+			spotsLeft = 0;
+			for (int x = -3; x < 3; ++x) {
+				for (int z = -3; z < 3; ++z) {
+					spotOffsets[spotsLeft++] = new Vector3(x, 0f, z);
+				}
 			}
 
-			if( false == success ) {
+			if( false == PickNextSpot() ) {
 				this.Fsm.Event("MAIN");
 				return;
 			}
@@ -56,7 +59,29 @@
                 return;
             }
 
+			WalkToSpot();
+        }
+
+        // Draws untried offsets at random until one gives a spot where DnHeightDivision reports
+        // attribute 0, and leaves that spot in clearPos. Returns false when none is left.
+        protected bool PickNextSpot()
+        {
+			while (0 < spotsLeft) {
+				int pick = Random.Range(0, spotsLeft);
+				clearPos = gatePos + spotOffsets[pick];
+				// The last untried offset fills the gap, so no offset is drawn twice.
+				spotOffsets[pick] = spotOffsets[--spotsLeft];
+
+				if( 0 == DnHeightDivision.Instance.GetAttribute(clearPos) ) return true;
+			}
+			return false;
+        }
+
+        // Starts the walk to clearPos and gives it a full second before the next stuck check.
+        protected void WalkToSpot()
+        {
 			prevPos = _actor.trans.position;
+			tracePosCheckTime = 1f;
 
 			_actor.CmdLook(MathEx.Vec3toVec2(Vector3.Normalize(clearPos - _actor.trans.position)).normalized, false);
 			_actor.CmdMove(clearPos, "Walk", 0, 2f);
@@ -70,6 +95,8 @@
 				_actor.CmdLook(MathEx.Vec3toVec2(Vector3.Normalize(gatePos - _actor.trans.position)).normalized, false);
 				_actor.CmdMove(gatePos, "Walk", 0, 2f);
 				Finish();
+				// The gate walk is ordered, so a stuck check must not replace it.
+				return;
 			}
 
 			tracePosCheckTime -= Time.deltaTime;
@@ -78,8 +105,8 @@
                 return;
             }
             // Adding 1 instead of resetting keeps a one-second cadence: a countdown ending at
-            // -0.02 restarts at 0.98. The counter is not reset in OnEnter, so it carries across
-            // visits to this state.
+            // -0.02 restarts at 0.98. Only WalkToSpot sets it back to a full second, once for
+            // each new spot.
             tracePosCheckTime++;
 
             if (_actor.SkillUser.IsUsingSkill()) {
@@ -90,6 +117,13 @@
 			distance = (prevPos - _actor.trans.position).sqrMagnitude;
             if (distance < 1f)
             {
+                if (spotSwitches < maxSpotSwitches && PickNextSpot())
+                {
+                    ++spotSwitches;
+                    WalkToSpot();
+                    return;
+                }
+
                 this.Fsm.Event("WALK");
                 return;
             }
